Command codes are plain numbers, and nothing can turn a code back into its name. When a reply, a failure or a log line carries only a number such as 20004 or -1, someone has to scan the whole list by hand to find out what it means. The class comment also asks whoever adds a code to search the unordered list for a free number, and nothing catches a number taken twice. I want a code to resolve to its constant's name, a readable form for log lines, and a way to list every code that more than one constant uses.

The class is a flat list of public `short` constants, one per request type, each with a short comment. Its doc comment admits the awkward part: the codes are not in numeric order, so anyone adding a code must read the whole list to avoid reusing a number. The list is clearly not sorted. Near the store section, for example, `STORE_NOVICE_DISCOUNT` is 20038 and sits before `TASK_LOG_CHANGE` at 20033. Nothing in the class helps with either direction of the mapping. A name gives you a number at compile time, but a number received at run time cannot become a name.

That matters because the network code works with bare numbers. `SocketCallableHandler` compares `response.Code` against `NetProtocol.ON_MAINTAIN`, and the command classes carry the code as a `short`. Any message built from that value shows "20004" or "-1", never "ON_SYNC" or "ON_MAINTAIN". There is also no way to check automatically that every constant has its own number.

The lookup comes from the constants themselves, read through `System.Reflection`. The other option is a second hand-kept table that maps each number to a string, and I reject it. It would repeat the whole list, and the next person to add a code would have to remember to touch it. Forgetting the comment-only rule in the doc is exactly the failure I want to stop. Reading the fields means a new constant is picked up with no extra step. The filter is public, static, literal fields of type `short`, so the cache fields I add are never counted. `GetRawConstantValue` returns the boxed `short`, and I cast it back.

I build the tables once, on first use, into two private static dictionaries. `codeNames_` maps each code to one name. `clashes_` maps each code that several constants share to the full sorted list of their names. `BuildTables` fills local dictionaries first and publishes them at the end: `clashes_` first, then `codeNames_`. The null check on `codeNames_` therefore never sees a half-built state. A second build racing on another thread would only produce the same tables again, which does no harm for read-only data.

Order needs care when a number is shared. `GetFields` does not promise declaration order, so "first declared wins" would be unreliable. I sort the names for a code with `System.StringComparer.Ordinal` and return the first one. That answer stays stable across runtimes, and `FindClashes` reports the ambiguity anyway. I write the comparer fully qualified so the file needs only `System.Collections.Generic` and `System.Reflection`. A bare `using System;` next to `UnityEngine` is a known source of ambiguous names such as `Object` and `Random`. Neither is used here today, but I would rather not set that trap.

The public surface is small and each piece serves the same goal. `NameOf(short)` returns the constant's name, or null for an unused number. `IsKnown(short)` answers the question the class comment asks before a new code is taken. `Describe(short)` gives a log-ready string. `FindClashes()` returns every shared code with its names. It hands back copies of the lists so a caller cannot change the cached table.

Two examples. Under the current code, 20004 is just a number. After the change, `NameOf(20004)` returns "ON_SYNC" and `Describe(20004)` returns "ON_SYNC(20004)". For -1, `Describe(-1)` returns "ON_MAINTAIN(-1)", which is what a maintenance reply should print. For 20010 no constant exists, so `NameOf(20010)` is null, `IsKnown(20010)` is false, and `Describe(20010)` is "UNKNOWN(20010)". That also tells someone choosing a new number that 20010 is free.

Zero is an edge case. `ON_STORE` is 0, and 0 is also the value any `short` holds when nobody sets it. `NameOf(0)` will return "ON_STORE" even for a command whose code was simply never assigned. I don't want the lookup to guess. I note this beside `ON_STORE` so that anyone reading a log line of "ON_STORE(0)" knows it may mean an unset code.

The class doc comment has to change too. It now tells the reader to search the whole list, and that is no longer the only way. I keep its existing statements, since the order is still not numeric and codes must still fit in a `short`. I add a sentence saying the lookup and the clash check exist, so a new number can be checked rather than searched for.

Nothing existing changes shape. Every constant keeps its name, value and type. The callers pass `NetProtocol.ON_SYNC`, `NetProtocol.MATCH_FEES` and the others straight into `SocketNetCommand` and keep compiling exactly as before. `SocketCommand` defines aliases such as `QCS_COMPETITION_RANK = NetProtocol.MATCH_RANK`, but those live in a different class. The reflection scan covers only `NetProtocol`, so the aliases never show up as clashes. The wire protocol is untouched, because this only reads numbers the class already defines.

Cost is negligible. The scan runs once over a few dozen fields, and every lookup after that is a dictionary hit. The first call pays the reflection cost, so I would avoid calling it in a tight loop at startup. It is meant for logs, error paths and tests.

One thing I still have to check is the player build. Under IL2CPP, reflection over const fields and `GetRawConstantValue` probably work, because constant defaults are kept in metadata. But code stripping can matter for reflection-heavy code. A quick check on a device build is worthwhile before anyone depends on `Describe` in shipping logs.

A test should pin these down. `FindClashes()` returns an empty dictionary; that is the real guard the class comment has always wanted, and it fails the moment someone reuses a number. `NameOf(NetProtocol.ON_SYNC)` equals "ON_SYNC". `NameOf(NetProtocol.ON_MAINTAIN)` equals "ON_MAINTAIN". `NameOf(20010)` is null and `IsKnown(20010)` is false. `Describe(20010)` equals "UNKNOWN(20010)". Every name returned must be a field that actually exists on the class. A test that changes the dictionary returned by `FindClashes` and calls it again should get a fresh, unchanged result.

The test project already sends commands such as `EVERYDAY_TASK_ACHIEVE` and `GUESS_JUMP_WINDOW`, so it is the natural home for these cases. The clash test is the one most likely to catch a real mistake later, since the list is edited by hand and out of order. With it in place, the instruction in the doc comment becomes something the build enforces rather than something people have to remember.

@@ -1,12 +1,22 @@
 using UnityEngine;
 using MiniJson;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Command codes sent with each request. They are not listed in numeric order, so search the whole
 /// list before taking a new number. Codes are short, so a new one must stay within 32767.
+/// NameOf turns a code back into the name of its constant, IsKnown tells whether a number is taken,
+/// and FindClashes lists every code that more than one constant uses.
 /// </summary>
 public class NetProtocol
 {
+    //code to constant name, built on first lookup
+    private static Dictionary<short, string> codeNames_;
+
+    //codes used by more than one constant, with all their names
+    private static Dictionary<short, List<string>> clashes_;
+
     //发生错误
     public const short ON_MAINTAIN = -1;
 
@@ -86,6 +96,7 @@
     public const short DEKARON_COST_HEART = 20026;
 
     //商场
+    //NameOf(0) gives "ON_STORE", although a command whose code was never set also carries 0
     public const short ON_STORE = 0;
 
     //Google play支付
@@ -164,4 +175,93 @@
 
     //获取服务器短信订单状态
     public const short STORE_GET_SMS_ORDER_STATE = 20052;
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, such as "ON_SYNC" for 20004,
+    /// or null when no constant in this class uses it. When several constants share a code the
+    /// name that sorts first is returned; FindClashes reports such codes.
+    /// </summary>
+    public static string NameOf(short code)
+    {
+        BuildTables();
+        string name;
+        if (codeNames_.TryGetValue(code, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when some constant in this class already uses the given code.
+    /// </summary>
+    public static bool IsKnown(short code)
+    {
+        BuildTables();
+        return codeNames_.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Text for log lines: the constant name followed by the code, such as "ON_SYNC(20004)",
+    /// or "UNKNOWN(20010)" when no constant uses the code.
+    /// </summary>
+    public static string Describe(short code)
+    {
+        string name = NameOf(code);
+        return (name ?? "UNKNOWN") + "(" + code + ")";
+    }
+
+    /// <summary>
+    /// Returns every code that more than one constant uses, with the names of those constants
+    /// in sorted order. An empty result means every code is taken only once.
+    /// </summary>
+    public static Dictionary<short, List<string>> FindClashes()
+    {
+        BuildTables();
+        Dictionary<short, List<string>> result = new Dictionary<short, List<string>>();
+        foreach (KeyValuePair<short, List<string>> pair in clashes_)
+        {
+            result[pair.Key] = new List<string>(pair.Value);
+        }
+        return result;
+    }
+
+    //reads every public short constant of this class once and fills both tables
+    private static void BuildTables()
+    {
+        if (codeNames_ != null)
+        {
+            return;
+        }
+        Dictionary<short, List<string>> byCode = new Dictionary<short, List<string>>();
+        FieldInfo[] fields = typeof(NetProtocol).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(short))
+            {
+                continue;
+            }
+            short code = (short)field.GetRawConstantValue();
+            List<string> names;
+            if (!byCode.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                byCode[code] = names;
+            }
+            names.Add(field.Name);
+        }
+        Dictionary<short, string> codeNames = new Dictionary<short, string>();
+        Dictionary<short, List<string>> clashes = new Dictionary<short, List<string>>();
+        foreach (KeyValuePair<short, List<string>> pair in byCode)
+        {
+            pair.Value.Sort(System.StringComparer.Ordinal);
+            codeNames[pair.Key] = pair.Value[0];
+            if (pair.Value.Count > 1)
+            {
+                clashes[pair.Key] = pair.Value;
+            }
+        }
+        clashes_ = clashes;
+        codeNames_ = codeNames;
+    }
 }
